A font with several CBLC/CBDT strikes loses color bitmaps it actually contains. Only the strike that best fits the preferred size is ever consulted, so a glyph missing from it gets no bitmap, even when another strike in the same font has one. Strikes may cover different glyph ranges, so this can happen in a sound font. Such a glyph should come from the next best fitting strike that has it. Glyphs present in the best strike must keep their current result. Composite bitmaps should still come only from the best strike, and sbix selection stays as it is.

The constructor walks the 48-byte CBLC size records, asks Better whether each one fits the preferred size more closely than the last winner, and stores a single offset in _cblcSize. Get then calls GetCbdt once, when sbix gives nothing, and GetCbdt works from that one record. Its first act is to compare the glyph with the range at bytes 40 and 42 of the record. That range belongs to the strike and not to the font, so a glyph outside it is lost even if a neighbouring record covers it.

The constructor already looks at every usable record and merely forgets the losers. I want to keep them, in order of fit. Better is a strict comparison: with a positive preference, at or above it the smaller size wins, below it the larger one wins, and any size at or above beats any below, while a preference of 0 or less lets the larger size win. Inserting each record ahead of the first one it beats therefore gives a sorted list whose head is the record chosen today. Equal sizes do not beat each other, so the earlier record stays in front, which is also how the present loop settles a tie.

Take a preference of 64 and three records with sizes 32, 128 and 96, at offsets 8, 56 and 104. Today _cblcSize ends as 104. Suppose the 96 strike covers glyphs 10 to 50 and the 128 strike covers 10 to 80 with an ordinary PNG for glyph 60. Get(60) fails the range check at 104 and returns null. With the ranking, the list grows from 8 to 56, 8 and then to 104, 56, 8. Get(60) misses at 104, moves to 56 and returns the bitmap from the 128 strike. Get(20), if the 96 strike has an image for it, still stops at 104.

I considered choosing a strike per glyph by its range alone, but a glyph can lie inside the range and still have no image, for instance in a sparse index. Asking GetCbdt for the glyph and moving on when it answers null covers both cases with one rule. I also considered rescanning the records on each miss, which would mean storing the preference and repeating the comparison for every glyph. Ranking once in the constructor keeps Get a short loop.

Composites need care. The painter fetches each component with a fresh Get by glyph id, and that call starts again at the best strike. If a composite came from the 128 strike while its component also existed at 96, the part would arrive in one pixel scale and its offsets in another. So I accept a composite only from the head of the list, and a later strike that offers one is passed over. The loop keeps going in that case, since a further strike may hold a plain image.

One related case remains: a composite in the best strike naming a component that this strike lacks. Today the painter skips that part, whereas Get may now find it in another strike. Such a font is probably malformed, because components are expected beside their composite, but how the painter scales a part still has to be checked.

Other effects follow from the wider search. A glyph that had no bitmap may now count as one in the painter, which is the aim. Damage in a lower-ranked strike can now surface as a bounds failure when a glyph reaches it, where it was never read before; I leave that consistent with how the best strike is treated. IsEmpty has to test for an empty list, and records with size 0 stay out of it, so its answer does not change. The sbix branch keeps its single strike and still goes first.

A test should build a small CBLC with the three sizes above and pin that glyph 60 comes back with 128 as its PixelsPerEm, that glyph 20 still comes back with 96, and that a glyph in no strike gives null. Two records of equal size should resolve to the first. A composite held only by the second strike should give null, and the same composite in the best strike should still be returned.

@@ -1,8 +1,9 @@
 /*
  * Decodes color bitmap glyphs from a font's sbix table or its CBLC/CBDT table pair into
  * BitmapGlyph records that carry encoded image bytes, placement and size. The BitmapGlyphs
- * constructor picks one strike per table from a preferred pixels-per-em, and Get then tries the
- * sbix strike first and falls back to CBDT only when sbix yields no glyph. Image data is returned
+ * constructor picks one sbix strike and ranks the CBLC strikes by a preferred pixels-per-em, and
+ * Get then tries the sbix strike first and falls back to CBDT, best strike first, only when sbix
+ * yields no glyph. Image data is returned
  * as slices of the table memory passed to the constructor.
  */
 using System;
@@ -34,10 +35,10 @@
 		public int BlendMode { get; init; }
 	}
 
-	// One CBDT/sbix bitmap store with the strike selection done once: sbix and CBLC/CBDT each keep
-	// the strike whose size best fits a preference (the smallest at or above it, else the largest
-	// below it) and an empty store short-circuits every glyph. Get() addresses the tables straight
-	// out of the font bytes.
+	// One CBDT/sbix bitmap store with the strike selection done once: sbix keeps the strike whose
+	// size best fits a preference (the smallest at or above it, else the largest below it),
+	// CBLC/CBDT keeps all its usable strikes in that order of fit, and an empty store
+	// short-circuits every glyph. Get() addresses the tables straight out of the font bytes.
 	internal sealed class BitmapGlyphs
 	{
 		readonly ReadOnlyMemory<byte> _sbix;
@@ -49,9 +50,10 @@
 		readonly int _glyphCount;
 		readonly ReadOnlyMemory<byte> _cblc, _cbdt;
 		/// <summary>
-		/// Offset of the chosen 48-byte CBLC size record, or -1 when none qualified.
+		/// Offsets of the usable 48-byte CBLC size records, best fit first; empty when none
+		/// qualified.
 		/// </summary>
-		readonly int _cblcSize = -1;
+		readonly List<int> _cblcSizes = new List<int>();
 
 		public BitmapGlyphs(ReadOnlyMemory<byte>? sbix, ReadOnlyMemory<byte>? cblc, ReadOnlyMemory<byte>? cbdt,
 			int glyphCount, int preferredPpem)
@@ -94,24 +96,26 @@
 				var t = c.Span;
 				int n = BigEndian.Offset32(t, 4);
 				BigEndian.CheckArray(t, 8, n, 48);
-				int size = -1, ppem = 0;
 				for (int i = 0; i < n; i++)
 				{
 					int r = 8 + 48 * i;
 					// The ppem comes from byte 45 of each record; GetCbdt later reads the glyph
 					// range at bytes 40 and 42 and the bit depth at byte 46 of the same record.
 					int p = t[r + 45];
-					if (p > 0 && Better(p, ppem, preferredPpem))
-					{
-						size = r;
-						ppem = p;
-					}
-				}
-				_cblcSize = size;
+					if (p == 0)
+						continue;
+
+					// Each record goes ahead of the first one it beats. Equal sizes do not beat
+					// each other, so they keep their table order.
+					int at = 0;
+					while (at < _cblcSizes.Count && !Better(p, t[_cblcSizes[at] + 45], preferredPpem))
+						at++;
+					_cblcSizes.Insert(at, r);
+				}
 			}
 		}
 
-		public bool IsEmpty => _sbixStrike < 0 && _cblcSize < 0;
+		public bool IsEmpty => _sbixStrike < 0 && _cblcSizes.Count == 0;
 
 		/// <summary>
 		/// Example with preferred 64 and strikes 32, 128, 96: 32 wins by default, 128 replaces it
@@ -132,8 +136,14 @@
 			BitmapGlyph g = null;
 			if (_sbixStrike >= 0)
 				g = GetSbix(glyph, 0);
-			if (g == null && _cblcSize >= 0)
-				g = GetCbdt(glyph);
+			for (int i = 0; g == null && i < _cblcSizes.Count; i++)
+			{
+				g = GetCbdt(glyph, _cblcSizes[i]);
+				// The parts of a composite are looked up by glyph id from the best strike again, so
+				// a composite out of a lower-ranked strike could be mixed with parts of another size.
+				if (i > 0 && g?.Encoding == BitmapEncoding.Composite)
+					g = null;
+			}
 
 			return g;
 		}
@@ -201,11 +211,10 @@
 			_ => null
 		};
 
-		// One CBDT glyph through its CBLC strike's index sub-tables.
-		BitmapGlyph GetCbdt(int glyph)
+		// One CBDT glyph through the index sub-tables of the CBLC strike whose size record is at b.
+		BitmapGlyph GetCbdt(int glyph, int b)
 		{
 			var t = _cblc.Span;
-			int b = _cblcSize;
 			// This rejects glyphs outside the strike's start and end glyph range before any
 			// sub-table is scanned.
 			if (glyph < BigEndian.U16(t, b + 40)
